Players can only switch music between full default volume and fully muted. There is no in-between music level, and unmuting always puts every track back to its default. We want a music level that scales all tracks together and is kept across mute and unmute.

Right now `currentVolumes` can only hold one of two states. Either it equals `defaultVolumes` after construction or `UnmuteVolume`, or it is all zeros after `MuteVolume`. `UnmuteVolume` copies the defaults back wholesale and sets the playing song to `defaultVolumes[newSong]`. Its own comment admits that any other change to `currentVolumes` is lost. So nothing lets a caller lower the music as a whole while keeping the per-track balance that `defaultVolumes` encodes.

I'll store a single level as a fraction from 0 to 1 and derive `currentVolumes` as `defaultVolumes[t] * musicLevel`. Scaling per track in the caller would not work, because unmute would overwrite it. A second volume array would duplicate what `currentVolumes` already does. The rest of the class already reads `currentVolumes` in the right places. `PlaySong` and the transition start in `Update` both apply `currentVolumes[newSong]`, and `SongTransition` computes `fadeOutValue` from `currentVolumes[oldSong]`. Changing that one array therefore carries the level into new songs and fade-outs. `UnmuteVolume` must multiply by the level too, or unmuting would reset it.

Edge cases:
- The level is clamped with `MathHelper.Clamp`, which comes from the already imported `Microsoft.Xna.Framework`.
- While muted, the new method only stores the level, so the mute holds. Unmuting then applies the stored level.
- During an area transition, `newSong` has not started yet and `Update` will give it `currentVolumes[newSong]` when it plays. So I only set the live volume when no transition is running.
- The level starts at 1, so existing behaviour is unchanged unless someone sets it.

A test should pin down three things:
- Setting a level while muted does not make sound.
- Unmute restores the scaled values, not the defaults.
- A new song after a transition starts at the scaled volume.

Examples use track 7, default 0.35. Today, mute then unmute gives 0.35. With the level set to 0.5 and the same steps, unmute gives 0.175, and `PlaySong(7)` also starts at 0.175. With the level left at 1, unmute still gives 0.35. For a fade-out from track 1 (default 0.6) at level 0.5 over 60 ticks, `fadeOutValue` becomes 0.3 / 0.6 = 0.5. With 30 ticks left the song then plays at 0.15.

@@ -47,6 +47,8 @@
         public bool areaTransition { get { return _areaTransition; } set { _areaTransition = value; } }
         // this value checks if the volume is muted
         public bool musicMute;
+        // the music level, as a fraction of the default volumes
+        public float musicLevel = 1f;
         // this determines at what rate the music fades out
         public float fadeOutValue;
         public bool toBattle = false;
@@ -169,15 +171,34 @@
         {
             for (int t = 0; t < 11; t++)
             {
-                // This restores the defaults wholesale, so any other change made to currentVolumes
-                // is lost.
-                this.currentVolumes[t] = defaultVolumes[t];
+                // This restores the defaults scaled by the music level, so any other change made
+                // to currentVolumes is lost.
+                this.currentVolumes[t] = defaultVolumes[t] * this.musicLevel;
             }
 
             this.musicMute = false;
 
             if (this.newSong != 0) 
-                this.musicArray[newSong].Volume = defaultVolumes[newSong];
+                this.musicArray[newSong].Volume = this.currentVolumes[newSong];
+        }
+
+        // Method to set the music level as a fraction of the default volumes
+        public void SetMusicLevel(float level)
+        {
+            this.musicLevel = MathHelper.Clamp(level, 0f, 1f);
+
+            // While muted the level is only stored; UnmuteVolume applies it.
+            if (this.musicMute)
+                return;
+
+            for (int t = 0; t < 11; t++)
+            {
+                this.currentVolumes[t] = defaultVolumes[t] * this.musicLevel;
+            }
+
+            // During a transition the new song has not started; Update gives it currentVolumes.
+            if (this.newSong != 0 && !this.areaTransition)
+                this.musicArray[newSong].Volume = this.currentVolumes[newSong];
         }
 
         // Method to update the music
